The questionnaire's summary page presents land use for 1900, 2000 and 2050 as percentages, but the three values supplied for each year do not add up to a whole. With the default figures the totals are 100.1, 100.4 and 100.2, and those figures go to the charts and their stats as they stand. Each year shown on the page should add up to 100, with the slices keeping their relative sizes and the stats agreeing with the chart beside them. This should also hold when someone retunes the figures in the inspector, whose entered values must stay untouched.

The page hands m_1900PieChartValues, m_2000PieChartValues and m_2050PieChartValues directly to Setup on the stats and to SetFromPieChartValues on the charts. Nothing between the fields and those calls looks at the total. The defaults are evidently rounded figures: 83.0, 0.1 and 17.0 make 100.1, 62.0, 0.4 and 38.0 make 100.4, and 55.0, 1.2 and 44.0 make 100.2. A page that sums up the world's land therefore accounts for slightly more than all of it.

How visible this is depends on the receivers. If the chart treats 100 as a full circle, the year 2000 probably overshoots by 0.4 of a percent, about a degree and a half of overlap or a clipped last slice. If it divides by its own total, the drawing is fine but the stats probably still print the raw numbers, so the two describe different shares. Handing both the same values that already make 100 settles it either way, without relying on what each one does inside.

The smallest fix would be to retype the defaults so they sum to 100. I don't want to rely on that. The arrays are public serialized fields, so a scene or prefab that already holds this page probably keeps its own stored copy, and new initialisers would never reach it. It would also leave the next person who tunes one number in the inspector to rebalance the other two by hand. Scaling when the page is shown covers the defaults, stored values and later tuning alike.

I also considered taking the excess off the largest slice, which would leave the small ones exactly as typed. That charges the whole rounding error to one category, and it behaves badly if the figures are far from 100. Multiplying every value by 100 over the total keeps the ratios between slices, which is what a pie chart is meant to convey.

For 1900, the page passes 83.0, 0.1 and 17.0 today. The total is 100.1, so after scaling it passes roughly 82.92, 0.10 and 16.98. For 2000, 62.0, 0.4 and 38.0 become about 61.75, 0.40 and 37.85. To one decimal place those read 82.9, 0.1, 17.0 and 61.8, 0.4, 37.8, and each set adds up to 100.0. A set that already totals 100 gets a factor of one and comes through with the same numbers.

The scaled numbers go into a new array. Writing back into the fields would alter what the inspector displays in play mode, and the typed figures would be lost after the first show. ShowPage computes one array per year and gives it to both the stats and the chart, so the two cannot drift apart. The only degenerate case is a total of zero or less, for example three zeros while someone is still filling the fields in. Dividing there would yield infinities or NaN, so the values pass through as they were entered.

Nothing else in the showing of the page needs to move: the year labels, the damping and the hidden bottom toolbar are independent of the totals. The comment on the value fields should say that the figures need not add up exactly, since that is now a promise to whoever edits them, and the opening description should mention the scaling. One thing still has to be checked is how the stats format their numbers, because 82.92 will look untidy if they print a float without rounding.

A test should pin down that each default set comes out totalling 100 within a small float tolerance, that the ratio between the first and last slice is unchanged, that 50, 20 and 30 come back equal, and that three zeros come back as zeros. It should also show the page twice and confirm that the public arrays still hold the entered figures.

@@ -1,5 +1,7 @@
 /*
  * A fixed summary page that shows three pie charts with their stats from serialized values.
+ * The values of each year are scaled to add up to 100 before they are shown, so rounded figures
+ * still make a whole pie.
  * ShowPage hides the year and population display and the bottom toolbar, and reports the page
  * completed straight away, so no player input is needed. The continue button moves the
  * questionnaire forward.
@@ -17,10 +19,15 @@
     
     /// <summary>
     /// Three values per chart, in the same slice order as the other pie chart pages.
+    /// They are percentages, but may be rounded: they need not add up to exactly 100, because
+    /// ShowPage scales them. The values entered here are never changed.
     /// </summary>
     public float[] m_1900PieChartValues = new float[] { 83.0f, 0.1f, 17.0f };
     public float[] m_2000PieChartValues = new float[] { 62.0f, 0.4f, 38.0f };
     public float[] m_2050PieChartValues = new float[] { 55.0f, 1.2f, 44.0f };
+
+    // What the values of one chart add up to when they are shown.
+    private const float PieChartTotal = 100.0f;
 
     public override void Awake()
     {
@@ -57,18 +64,49 @@
         m_2050PieChart.UseValuesFromSliders = false;
         m_2050PieChart.SmoothDampingTime = 0.5f;
 
-        m_1900PieChartStats.Setup("1900", m_1900PieChartValues);
-        m_2000PieChartStats.Setup("2000", m_2000PieChartValues);
-        m_2050PieChartStats.Setup("2050", m_2050PieChartValues);
+        // The stats and the chart of a year share the same scaled values, so they always agree.
+        float[] values1900 = ScaleToPieChartTotal(m_1900PieChartValues);
+        float[] values2000 = ScaleToPieChartTotal(m_2000PieChartValues);
+        float[] values2050 = ScaleToPieChartTotal(m_2050PieChartValues);
 
-        m_1900PieChart.SetFromPieChartValues(m_1900PieChartValues);
-        m_2000PieChart.SetFromPieChartValues(m_2000PieChartValues);
-        m_2050PieChart.SetFromPieChartValues(m_2050PieChartValues);
+        m_1900PieChartStats.Setup("1900", values1900);
+        m_2000PieChartStats.Setup("2000", values2000);
+        m_2050PieChartStats.Setup("2050", values2050);
+
+        m_1900PieChart.SetFromPieChartValues(values1900);
+        m_2000PieChart.SetFromPieChartValues(values2000);
+        m_2050PieChart.SetFromPieChartValues(values2050);
 
         LandUseRoot.Instance.m_interface.m_bottomToolBar.Mode = LandUseBottomToolBar.ModeType.Hidden;
 
         // Called on every show, with no condition.
         LandUseRoot.Instance.m_questionnaire.PageCompleted(this);
+    }
+
+    /// <summary>
+    /// Returns the values scaled to add up to PieChartTotal, keeping their relative sizes.
+    /// </summary>
+    private static float[] ScaleToPieChartTotal(float[] values)
+    {
+        float total = 0.0f;
+        foreach (float value in values)
+        {
+            total += value;
+        }
+
+        // Without a positive total there are no proportions to keep.
+        if (total <= 0.0f)
+        {
+            return values;
+        }
+
+        float scale = PieChartTotal / total;
+        float[] scaledValues = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            scaledValues[i] = values[i] * scale;
+        }
+        return scaledValues;
     }
 
     public void Update()
